The exFAT deleted-file scanner follows FAT chains with two separate walkers. One builds the chains for deleted fragmented files and the other reads directories and the allocation bitmap. Both check cluster ranges, read FAT entries and stop on loops, each in its own way. The cluster bounds test and the cluster-to-offset arithmetic are also copied in several places, including the bitmap reader. This makes it easy for the copies to drift apart. I want a single chain walk and one place for the bounds and offset rules, with scan results, notes and read patterns unchanged.

There are two FAT walkers today. TryReadPreservedFileChain is a loop that builds a list. It returns an empty list as soon as it sees a cluster below 2, a cluster past the heap, a repeated cluster, a short FAT read or a next value below 2 or at or above EndOfChain. It stops before reading the FAT entry of the last needed cluster. ReadFatChain is a lazy iterator that makes the same checks. It yields each cluster before it reads that cluster's FAT entry, and it caps the walk at the smaller of clusterCount + 2 and 1,000,000. The two loops differ only in their limit and in how they report failure.

TryCreateAllocationBitmapReader has its own third variant. It collects from ReadFatChain into a list, breaks once the count reaches clustersNeeded, and accepts the list only if the count equals clustersNeeded. The deleted-file path needs exactly the same rule: a chain of exactly N clusters, or nothing. So the duplication is really two things. The walk itself is written twice, and the take-exactly-N step is written once inline while the other walker builds it in.

The smaller copies are the test `cluster < 2 || cluster - 2 >= clusterCount` and the expression `dataRegionOffset + ((long)cluster - 2) * clusterSize`. The test appears in both walkers, in the NoFatChain branch of ReadDirectory, and in the bitmap entry check. The expression is used by AppendCluster and by AllocationBitmapReader when it loads a bitmap cluster. Both are exFAT heap rules: heap clusters start at 2, and the heap ends at clusterCount + 1. They belong in one place each.

My plan is to make ReadFatChain the only walker and give it an optional maxClusters parameter that defaults to 1,000,000. That keeps every existing caller, including ReadDirectory and the bitmap lookup, on the current limit. A small TakeExactChain helper drains an enumerable until it holds clustersNeeded items. It returns that list, or an empty list if the source ran out first. TryReadPreservedFileChain then becomes a thin wrapper that passes clustersNeeded as maxClusters. The bitmap lookup uses TakeExactChain on the default-limited walk.

The limit matters and must not be lost. The old preserved-chain loop had no 1,000,000 cap; only the needed count and the seen set bounded it. Take a fragmented deleted file of 2,000,000 clusters on a large volume. If it went through ReadFatChain with the default limit, it would stop at 1,000,000 and be rejected, where today it is reconstructed. Passing clustersNeeded as the limit gives hardLimit = min(clusterCount + 2, clustersNeeded). If clustersNeeded is above clusterCount + 2, the old loop could never have collected that many distinct valid clusters, so it returned empty, and the new path returns empty too. The bitmap keeps its 1,000,000 default, so an extreme volume whose bitmap spans more clusters than that still gets no bitmap reader, as today.

I also considered going the other way: make the preserved-chain style the single walker and have ReadDirectory consume a list. That gives up the laziness ReadDirectory relies on. It stops pulling clusters once MaxDirectoryBytes is reached, and a list-building walker would read FAT entries for clusters it never appends. It also loses partial chains, which directories need. A directory whose chain breaks halfway is still read up to the break. Keeping the iterator and putting the exactness rule in the consumer covers both needs.

The read pattern stays the same because of that laziness. Take a chain 10 → 11 → 12 with three clusters needed. The old loop reads the FAT entries of 10 and 11, then breaks when the count hits 3, so the entry of 12 is never read. In the new path ReadFatChain yields 10, and TakeExactChain asks for more. The iterator then reads FAT(10) and yields 11, reads FAT(11) and yields 12. TakeExactChain reaches 3 and breaks. The iterator is never resumed, so FAT(12) is never read. Both paths return 10, 11, 12 and perform the same two 4-byte reads. The comment about the unchecked terminator moves to the break in TakeExactChain.

Failures line up as well. Take a loop where FAT(10) = 10 and two clusters are needed. The old code adds 10, reads 10 as next, and on the next pass seen.Add fails, so it returns empty. The new iterator yields 10, reads FAT(10), then fails seen.Add and ends. TakeExactChain holds one cluster against two needed and returns empty. A short read, a next value of 0 or 1, or an end-of-chain marker before the needed count all end the iterator early. Each gives an undersized list, which becomes empty. Cancellation is still checked once per cluster inside the iterator.

For the bitmap, the old test `chain.Count == clustersNeeded` becomes a check on TakeExactChain's result. An empty list is returned on failure. clustersNeeded is at least 1 there, because dataLength must be at least expectedBytes, and expectedBytes is at least 1 when clusterCount is nonzero. So an empty list still fails the equality and the loop moves on to the next 0x81 entry. The deleted-file path only asks for a chain when clustersNeeded > 0, so a zero count never reaches the helper in either use.

The bounds test becomes IsValidCluster, true when cluster >= 2 and cluster - 2 < clusterCount. That is the exact negation of the old condition, and unsigned subtraction stays safe because the lower bound is checked first. The offset arithmetic moves into ReadCluster, which computes the checked offset and returns reader.Read of one cluster. AppendCluster keeps its empty-read guard around it. AllocationBitmapReader calls it with chain[(int)logicalCluster] and keeps its own length check, which throws the same IOException text. The contiguous range test in the main loop checks a whole extent, not a single cluster, so I leave it alone.

Two comments need fixing. The EndOfChain summary says both chain walkers stop there, which will no longer be true. The ReadFatChain comment promises at most 1,000,000 clusters, but that is now only the default. No public signature changes: ScanDeletedAsync and IsPlausibleDeletedSet are untouched. The new ReadFatChain parameter is private and optional.

Tests should pin the exact-or-empty rule. A synthetic image with a deleted fragmented file whose FAT chain is intact should give extents matching BuildExtents of the chain. The same file with a link broken to 0 should give no entry. A self-loop should also give no entry and must not hang. Plus the bitmap still resolves on a normal image, so freshly deleted files keep the "clusters appear free" note rather than the unknown one.

@@ -7,7 +7,8 @@
 public static class ExFatDeletedScanner
 {
     /// <summary>
-    /// Any FAT entry at or above this value ends a chain. Both chain walkers stop there.
+    /// Any FAT entry at or above this value ends a chain. ReadFatChain, the only FAT walker, stops
+    /// there.
     /// </summary>
     private const uint EndOfChain = 0xfffffff8;
     /// <summary>
@@ -158,30 +159,9 @@
 
     private static List<uint> TryReadPreservedFileChain(RawVolumeReader reader, uint startCluster, long fatOffset, uint clusterCount, long clustersNeeded, CancellationToken token)
     {
-        var chain = new List<uint>();
-        var seen = new HashSet<uint>();
-        uint current = startCluster;
-
-        while (chain.Count < clustersNeeded)
-        {
-            token.ThrowIfCancellationRequested();
-            // Any bad cluster, out-of-range cluster or repeated cluster makes the whole result
-            // empty, never a partial chain.
-            if (current < 2 || current - 2 >= clusterCount || !seen.Add(current)) return [];
-
-            chain.Add(current);
-            // The FAT entry after the last needed cluster is not read, so the chain's terminator
-            // is not checked.
-            if (chain.Count == clustersNeeded) break;
-
-            var raw = reader.Read(checked(fatOffset + (long)current * 4), 4);
-            if (raw.Length < 4) return [];
-            uint next = BitConverter.ToUInt32(raw, 0);
-            if (next < 2 || next >= EndOfChain) return [];
-            current = next;
-        }
-
-        return chain;
+        // Any bad cluster, out-of-range cluster or repeated cluster makes the whole result empty,
+        // never a partial chain. The walk is capped at the needed count, not the default limit.
+        return TakeExactChain(ReadFatChain(reader, startCluster, fatOffset, clusterCount, token, clustersNeeded), clustersNeeded);
     }
 
     internal static bool IsPlausibleDeletedSet(ReadOnlySpan<byte> set)
@@ -245,15 +225,10 @@
             ulong dataLength = BitConverter.ToUInt64(rootDirectory, position + 24);
             // One bit per cluster. Example: 100 clusters need 13 bytes.
             ulong expectedBytes = (clusterCount + 7UL) / 8;
-            if (firstCluster < 2 || firstCluster - 2 >= clusterCount || dataLength < expectedBytes || dataLength > long.MaxValue) continue;
+            if (!IsValidCluster(firstCluster, clusterCount) || dataLength < expectedBytes || dataLength > long.MaxValue) continue;
 
             long clustersNeeded = checked((long)dataLength + clusterSize - 1) / clusterSize;
-            var chain = new List<uint>();
-            foreach (uint cluster in ReadFatChain(reader, firstCluster, fatOffset, clusterCount, token))
-            {
-                chain.Add(cluster);
-                if (chain.Count >= clustersNeeded) break;
-            }
+            var chain = TakeExactChain(ReadFatChain(reader, firstCluster, fatOffset, clusterCount, token), clustersNeeded);
             if (chain.Count == clustersNeeded) return new AllocationBitmapReader(reader, chain, dataRegionOffset, clusterSize, clusterCount);
         }
         return null;
@@ -295,7 +270,7 @@
             {
                 token.ThrowIfCancellationRequested();
                 uint cluster = checked((uint)(dir.FirstCluster + i));
-                if (cluster < 2 || cluster - 2 >= clusterCount) break;
+                if (!IsValidCluster(cluster, clusterCount)) break;
                 AppendCluster(reader, ms, cluster, dataRegionOffset, clusterSize);
             }
         }
@@ -315,21 +290,52 @@
 
     private static void AppendCluster(RawVolumeReader reader, Stream output, uint cluster, long dataRegionOffset, int clusterSize)
     {
+        var bytes = ReadCluster(reader, cluster, dataRegionOffset, clusterSize);
+        if (bytes.Length > 0) output.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Reads one whole heap cluster. Cluster 2 is the first cluster of the heap.
+    /// </summary>
+    private static byte[] ReadCluster(RawVolumeReader reader, uint cluster, long dataRegionOffset, int clusterSize)
+    {
         long offset = checked(dataRegionOffset + ((long)cluster - 2) * clusterSize);
-        var bytes = reader.Read(offset, clusterSize);
-        if (bytes.Length > 0) output.Write(bytes, 0, bytes.Length);
-    }
-
-    private static IEnumerable<uint> ReadFatChain(RawVolumeReader reader, uint startCluster, long fatOffset, uint clusterCount, CancellationToken token)
+        return reader.Read(offset, clusterSize);
+    }
+
+    /// <summary>
+    /// True when the cluster number lies inside the heap, from 2 up to clusterCount + 1.
+    /// </summary>
+    private static bool IsValidCluster(uint cluster, uint clusterCount) => cluster >= 2 && cluster - 2 < clusterCount;
+
+    /// <summary>
+    /// Returns exactly the needed number of clusters from the chain, or an empty list if the
+    /// chain ends early. A partial chain is never returned.
+    /// </summary>
+    private static List<uint> TakeExactChain(IEnumerable<uint> source, long clustersNeeded)
+    {
+        var chain = new List<uint>();
+        foreach (uint cluster in source)
+        {
+            chain.Add(cluster);
+            // Stopping here means the FAT entry after the last needed cluster is not read, so the
+            // chain's terminator is not checked.
+            if (chain.Count >= clustersNeeded) break;
+        }
+        return chain.Count == clustersNeeded ? chain : [];
+    }
+
+    private static IEnumerable<uint> ReadFatChain(RawVolumeReader reader, uint startCluster, long fatOffset, uint clusterCount, CancellationToken token, long maxClusters = 1_000_000)
     {
         var seen = new HashSet<uint>();
         uint current = startCluster;
-        // At most 1,000,000 clusters are yielded. The seen set also stops cycles.
-        long hardLimit = Math.Min(clusterCount + 2L, 1_000_000);
+        // At most maxClusters clusters are yielded, 1,000,000 unless the caller asks otherwise.
+        // The seen set also stops cycles.
+        long hardLimit = Math.Min(clusterCount + 2L, maxClusters);
         for (long i = 0; i < hardLimit; i++)
         {
             token.ThrowIfCancellationRequested();
-            if (current < 2 || current - 2 >= clusterCount || !seen.Add(current)) yield break;
+            if (!IsValidCluster(current, clusterCount) || !seen.Add(current)) yield break;
             // The start cluster is yielded before its FAT entry is read.
             yield return current;
             var raw = reader.Read(checked(fatOffset + (long)current * 4), 4);
@@ -366,9 +372,7 @@
                     // cluster do not reread it.
                     if (_cachedLogicalCluster != logicalCluster)
                     {
-                        uint physicalCluster = chain[(int)logicalCluster];
-                        long offset = checked(dataRegionOffset + ((long)physicalCluster - 2) * clusterSize);
-                        _cachedBytes = reader.Read(offset, clusterSize);
+                        _cachedBytes = ReadCluster(reader, chain[(int)logicalCluster], dataRegionOffset, clusterSize);
                         if (_cachedBytes.Length != clusterSize) throw new IOException("No fue posible leer el Allocation Bitmap exFAT.");
                         _cachedLogicalCluster = logicalCluster;
                     }
